When a caption cannot be drawn or saved, the viewer simply gets no picture and nothing says why. The same silence covers a temporary file that cannot be removed, a kept picture whose header is unusable, and a typeface the machine lacks, so that the caption comes out in the default font. Please leave a diagnostic trace in each of these cases, with enough detail to find the cause, and without writing the spoken words themselves into it. A missing typeface should be reported once, not for every caption. What callers get back must stay the same.

The rendering path is careful never to throw at its caller, and it pays for that with silence. The catch in Render takes any exception, tries to delete the part file, looks for a picture already at the path and otherwise returns null. The exception is not even given a name. A full disk, a refused write and a failure inside Draw therefore all look alike from outside: no caption and no clue. The branch for a null bitmap is just as quiet, although nothing has been thrown there.

The other two silences are subtler because something still works. When a kept file has a bad signature, no IHDR, or a width or height that is not positive, the header check gives null, and an unreadable file gives null as well, so both count the same as having no size. In Face, a family the font manager does not know ends in FontFamily.Default, and the picture just looks wrong. Someone asking why captions look different on one machine has nothing to go on.

I use System.Diagnostics.Trace, which is in the standard library and needs only one import. Returning a reason alongside the result would be the other obvious route, but it would change signatures that other code depends on: the ink and text pictures call Kept, and the text picture also calls Face and expects a family from it. With Trace, every return value stays as it is. Where the messages end up depends on the listeners the program attaches, and that still has to be checked, as does that the build defines TRACE, which the SDK probably does by default.

The levels should follow the outcome. If saving fails but a usable picture is already at the path, the caller still gets its caption, so this is information and the exception message is enough. That can happen when another run finishes the same caption first. If there is no such picture, the caption is lost, and that is an error carrying the whole exception with its stack. The messages give the path, the number of characters and the requested side. They leave out the words, because a spoken line is the user's own and does not belong in a log.

Deleting the part file needs care. If the failure comes before the folder exists, File.Delete can itself throw because the directory is missing, and a warning about a leftover would then be false. So the inner catch reports only when the part file is really there. An exception filter would look neater, but it would let the unfiltered exceptions escape from Render, which the present code never allows.

The typeface message needs a limit, since Face probably runs for every picture drawn. I remember the names already reported in a concurrent dictionary, compared without regard to case, and warn only when a name is new. The reason is either that the machine does not know the face or the message of the exception the font manager threw. The header warnings get no such limit: a bad file is probably redrawn and replaced soon after. If that redraw fails too, the second look from the catch repeats the warning, which I find acceptable next to the error that follows.

Take a kept file of ten bytes. ReadExactly wants twenty-four, throws, and today the result is a bare null; afterwards it is still null, with a warning naming the path and the end-of-stream message. Or take a machine without Arial, where the chosen face is Arial and ten captions are drawn. Today all ten use the default family without a word. Afterwards they use the same family, and a single warning names Arial.

A test could attach a listener and call Kept on a short file and on twenty-four zero bytes, expecting null and one warning each time. It should also call Face twice with a face that is missing and expect at most one warning, and make the save fail to confirm that Render still returns null and that the error text does not contain the words.

@@ -1,5 +1,6 @@
 using System.Buffers.Binary;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
@@ -37,7 +38,10 @@
         {
             using var bitmap = Draw(words, shorterSide);
             if (bitmap is null)
+            {
+                Trace.TraceWarning("Caption {0} has nothing to draw in its {1} characters.", path, words.Length);
                 return null;
+            }
             Directory.CreateDirectory(Folder);
             bitmap.Save(part, PngBitmapEncoderOptions.Default);
             // One judgement of size so the PNG and the remembered
@@ -46,11 +50,27 @@
             Known[path] = bitmap.PixelSize;
             return (path, bitmap.PixelSize.Width, bitmap.PixelSize.Height);
         }
-        catch (Exception)
-        {
-            try { File.Delete(part); } catch (Exception) { /* may be still written */ }
+        catch (Exception error)
+        {
+            try
+            {
+                File.Delete(part);
+            }
+            catch (Exception left)
+            {
+                // May be still written. With no folder yet there is no part either.
+                if (File.Exists(part))
+                    Trace.TraceWarning("Caption part {0} stays behind: {1}", part, left.Message);
+            }
             if (Kept(path) is { } kept)
+            {
+                // Another run may have finished the same caption first.
+                Trace.TraceInformation("Caption {0} was not saved, the picture already there is used: {1}", path, error.Message);
                 return (path, kept.Width, kept.Height);
+            }
+            // The spoken words stay out of the trace, their number is enough.
+            Trace.TraceError("Caption {0} was not made from {1} characters at side {2}: {3}",
+                path, words.Length, shorterSide, error);
             return null;
         }
     }
@@ -92,15 +112,19 @@
             var head = new byte[24];
             using (var stream = File.OpenRead(path))
                 stream.ReadExactly(head, 0, head.Length);
-            return head.AsSpan(0, 8).SequenceEqual(Signature) && head.AsSpan(12, 4).SequenceEqual("IHDR"u8)
+            PixelSize? made = head.AsSpan(0, 8).SequenceEqual(Signature) && head.AsSpan(12, 4).SequenceEqual("IHDR"u8)
                 ? BinaryPrimitives.ReadInt32BigEndian(head.AsSpan(16, 4)) is { } wide and > 0
                     && BinaryPrimitives.ReadInt32BigEndian(head.AsSpan(20, 4)) is { } tall and > 0
                     ? new PixelSize(wide, tall)
                     : null
                 : null;
-        }
-        catch (Exception)
-        {
+            if (made is null)
+                Trace.TraceWarning("Picture {0} does not start as a PNG with a size.", path);
+            return made;
+        }
+        catch (Exception error)
+        {
+            Trace.TraceWarning("Picture {0} cannot be read for its size: {1}", path, error.Message);
             return null;
         }
     }
@@ -176,11 +200,17 @@
         return face.Length > 0 ? face : "Arial";
     }
 
+    // Faces already reported as missing, so each is told once and not per caption.
+    private static readonly ConcurrentDictionary<string, bool> Missing =
+        new(StringComparer.OrdinalIgnoreCase);
+
     // The face has to be one the machine owns: a name it does not
     // know falls back to the default font family.
     internal static FontFamily Face(string words)
     {
-        var family = new FontFamily(FaceOf(words, Language.Current));
+        var name = FaceOf(words, Language.Current);
+        var family = new FontFamily(name);
+        var why = "the machine does not know it";
         try
         {
             if (FontManager.Current.TryGetGlyphTypeface(
@@ -188,10 +218,13 @@
                 out _))
                 return family;
         }
-        catch (Exception)
+        catch (Exception error)
         {
             // it knows only the fonts the OS ships
-        }
+            why = error.Message;
+        }
+        if (Missing.TryAdd(name, true))
+            Trace.TraceWarning("Face {0} gives way to the default font: {1}", name, why);
         return FontFamily.Default;
     }
 
